The reward popup offers five times the reward for watching an ad, but it never says how much that comes to. Let the popup optionally show the exact leaf and gem amounts the ad would pay, so players can judge the offer. Scenes that don't set this up must behave as before, and payouts must not change.

The panel keeps two amounts, greenNumber and gemPriceNumber, which are paid either once or times five. The five exists only as a literal in the two payout calls in Reward, so it takes effect after the ad has finished. None of the fields beside adsButton and baseImage is meant for the ad total, so a player has to do the multiplication to know what the ad is worth.

I want two optional Text fields, one for leaves and one for gems, filled once both amounts are settled and just before the punch animation starts. By then the branch without a gem reward has already set gemPriceNumber to 0, so the stored values are final. Writing another literal five for the labels would be shorter, but the offer and the payout could then drift apart. One private constant used by both the labels and Reward prevents that. I keep it private rather than tunable in the inspector, because the aim is to show the offer, not to change it.

With greenNumber at 27 and gemPriceNumber at 2, Reward pays 135 leaves and 10 diamonds today, and the popup has no place that announces those totals. With the labels assigned, they read X135 and X10, and Reward still pays 135 and 10. When rew is 0, the gem label is hidden in the same way as gemIcon, so it never advertises X0. When rew is not 0, the label is switched back on, which matters if the same panel is opened again after a round without gems.

The labels have to be optional. The program attaches this component with Add<AdvertisingAwardsPanel>(battle), and any setup that knows nothing of the new fields leaves them unassigned, so each one is checked before use. Placing them under the ad button is probably best, since they would then disappear along with it. A test should pin down that the label figures equal what Reward pays, that the gem label follows rew across two openings, and that opening with neither label assigned works.

@@ -20,6 +20,12 @@
     public GemstoneController gc;
     public Button adsButton;
     public Image baseImage;
+    /// <summary>
+    /// Optional labels for the amounts the rewarded ad pays; nothing is shown when unassigned.
+    /// </summary>
+    public Text adsBonPrice;
+    public Text adsGemPrice;
+    private const int AdsRewardMultiple = 5;
     /// <summary>
     /// Amounts computed by OpenPanel and paid out later, either once or times five.
     /// </summary>
@@ -72,6 +78,16 @@
         {
             gemIcon.gameObject.SetActive(false);
             gemPriceNumber = 0;
+        }
+        // The labels use the same multiple as Reward, so the ad offer shown matches what is paid.
+        if (adsBonPrice != null)
+        {
+            adsBonPrice.text = "X" + greenNumber * AdsRewardMultiple;
+        }
+        if (adsGemPrice != null)
+        {
+            adsGemPrice.gameObject.SetActive(rew != 0);
+            adsGemPrice.text = "X" + gemPriceNumber * AdsRewardMultiple;
         }
         // Resetting the scale when the punch finishes leaves the panel at normal size.
         baseImage.transform.DOPunchScale(new Vector3(0.1f, 0.1f, 0), 0.5f, 3,1).OnComplete(() =>
@@ -137,8 +153,8 @@
     {
         gc.uic.DisplayTips(GameData.getText("320"), 0.5f);
         // Pays five times each amount, so 27 green leaves becomes 135.
-        GemDataUser.gemDataUser.DiamondsCoinDisPlay(gemPriceNumber * 5);
-        GemDataUser.gemDataUser.GreenLeafCoinDisPlay(greenNumber * 5);
+        GemDataUser.gemDataUser.DiamondsCoinDisPlay(gemPriceNumber * AdsRewardMultiple);
+        GemDataUser.gemDataUser.GreenLeafCoinDisPlay(greenNumber * AdsRewardMultiple);
         gc.gs = GemstoneController.GameState.提示失败;
         ClosPanel();
     }
